A refund's TradeTime holds only the moment its record was created, even after the payment channel has completed the refund. Callers updating a refund's status should be able to store the actual trade time too, so reconciliation can rely on it. Updates that supply no time must leave TradeTime alone.

When a refund record is built, TradeTime is set to RMSDateTime.Now and TradeNo to an empty string. Both are placeholders, because at that point no result is stored yet. UpdateRefundStatus later supplies the trade number, status and error message, but the column list it passes to the repository is RefundId, RefundStatus, ErrMsg and TradeNo. TradeTime is not among them and the method has no parameter for it, so the placeholder time survives this update.

I want the time to travel with the status, since both describe the same result and belong in one write. The smallest compatible way is an optional nullable DateTime at the end of the parameter list. Stamping RMSDateTime.Now inside the method is tempting, but it would record when we processed the answer rather than when the trade happened, and it would also change the stored time for failed refunds and for callers that never asked for it. A separate method for the time alone would mean a second update of the same row.

The column list has to depend on the argument. The method builds a fresh object, so always listing TradeTime would write that object's default value over the creation time whenever no time is supplied. I therefore set the property and add the column only when a value is present. Existing source calls with three or four arguments keep compiling and still write the same four columns.

Take a refund created at 10:00 whose channel reports completion at 10:07. Today the row gets its status and trade number but TradeTime still says 10:00. With 10:07 passed as the new argument, TradeTime becomes 10:07; without it, the row stays at 10:00. A test should pin down both cases, and also that a time can be given by name while errMsg is left at its empty default. The value is stored as given, so any time zone conversion remains the caller's job.

@@ -135,17 +135,20 @@
                 StatusCode = 1,
                 TerminalId = terminalId,
                 TradeNo = string.Empty,
+                // Creation time for now; UpdateRefundStatus replaces it when it is given the
+                // actual trade time.
                 TradeTime = RMSDateTime.Now
             };
             GetRepository<MemRechargeOnlinePayRefundInfo>().Create(refundInfo);
             return refundInfo;
         }
         /// <summary>
-        /// Partial update keyed by RefundId: only the four listed columns are written, so the
+        /// Partial update keyed by RefundId: only the listed columns are written, so the
         /// default values on the other properties of this new object are never saved. errMsg falls
-        /// back to an empty string.
+        /// back to an empty string. TradeTime is written only when tradeTime is given; otherwise
+        /// the row keeps the time it already has.
         /// </summary>
-        public void UpdateRefundStatus(long refundId, RefundStatus status, string outTradeId, string errMsg = "")
+        public void UpdateRefundStatus(long refundId, RefundStatus status, string outTradeId, string errMsg = "", DateTime? tradeTime = null)
         {
             MemRechargeOnlinePayRefundInfo refundInfo = new MemRechargeOnlinePayRefundInfo()
             {
@@ -154,7 +157,13 @@
                 ErrMsg = errMsg,
                 TradeNo = outTradeId
             };
-            GetRepository<MemRechargeOnlinePayRefundInfo>().Update(refundInfo, "RefundId,RefundStatus,ErrMsg,TradeNo");
+            string columns = "RefundId,RefundStatus,ErrMsg,TradeNo";
+            if (tradeTime.HasValue)
+            {
+                refundInfo.TradeTime = tradeTime.Value;
+                columns += ",TradeTime";
+            }
+            GetRepository<MemRechargeOnlinePayRefundInfo>().Update(refundInfo, columns);
         }
 
         /// <summary>
